When a 3500 firmware upgrade fails twice, the plug-in tells the user it is "retrying again using a different process". The third attempt is in fact identical to the first two. It uses the same TFTP block size and makes the same decision about forcing firmware-upgrade mode. For references on pre-4.x firmware that never start flashing by themselves after the download, the only remedy today is a support call.

The final automatic attempt should really differ from the earlier ones. It should:
- use a smaller TFTP block size;
- always force the device into firmware-upgrade mode after the download, whatever its firmware version.

The log should record which process each attempt used.

Execute_Upgrade runs a loop of at most three attempts. It stops at the first success. Each attempt calls Perform_Device_Firmware_Upgrade with the same arguments. When an attempt fails, the log and progress messages branch on retryCount. After attempt 0 the message says the device is being restarted "and trying again". After attempt 1 it says "and retrying again using a different process". After attempt 2 it only asks for a manual power cycle. Nothing in the loop changes what Perform_Device_Firmware_Upgrade does, so the promised different process does not exist. Attempt 2 sends the same TFTP transfer with GetDefaultTFTPBlockSize(), which is 64, and GetReduceTFTPBlockSizeOnRetry(), which is true. It then takes the same branch after the download.

That branch is the part most likely to explain a repeated failure. GetFirmwareUpgradeRequiresFUAfterTFTPDownload masks FWNumeric with 0xFF0 and forces FU mode only when the result is at least 0x400. Its long comment admits that older references sometimes never start flashing after the TFTP download. It also says the remedy is to force the firmware upgrade via support. The command that forces it, PutTheDeviceinFirmwareUpgradeMode, is already called here for 4.x firmware. A final attempt that forces FU mode on every firmware version is the obvious "different process". The code already uses that call in the same position for newer references.

The other lever the file exposes is the block size. The comment in GetDefaultTFTPBlockSize says larger blocks are faster but do not work on every reference, and a smaller size is used to make the upgrade more reliable. Halving it for the last attempt gives 32. That trades speed for reliability exactly when reliability matters most.

I don't want to change the override signature of Perform_Device_Firmware_Upgrade. It is part of the base contract and the base class probably calls it too. So the body moves into a private PerformDeviceFirmwareUpgradeAttempt that takes the file name, the FirmwareUpgradeData item and a description of the process to use. The override becomes a thin wrapper that passes the standard process. Anything that reaches the device upgrade through the override keeps getting today's behaviour: block size 64, reduce-on-retry true, and FU mode forced only on 4.x. The worker and UI-data parameters were never used in the body, so the helper does not need them.

The process description is a small private nested class, UpgradeAttemptProcess. It holds four read-only values: a short description for the log, the TFTP block size, the reduce-on-retry flag and whether FU mode is always forced. I considered passing three loose arguments instead. A named object keeps the call site in Execute_Upgrade readable, and it lets the log line and the TFTP call draw from one place. GetStandardUpgradeProcess builds the standard values from the existing virtual getters. Because of that, a subclass that overrides GetDefaultTFTPBlockSize or GetReduceTFTPBlockSizeOnRetry still has its override respected. GetUpgradeAttemptProcess(attempt) returns the standard process for attempts below AlternativeProcessAttempt (2). From that attempt on it returns the alternative process.

Tying the alternative process to attempt 2 is deliberate. That attempt is the one the "different process" message announces. The message is written after attempt 1 fails, just before the restart that leads into attempt 2. So the texts the user already sees become true without rewording any of them. Attempt 1 still uses the standard process, which matches its plain "trying again" message. I add a comment beside the "different process" message that links it to GetUpgradeAttemptProcess, so the two cannot drift apart silently again.

The block-size calculation has an edge case. The default halves to 32, which is well inside what TFTP allows. A subclass could return a much smaller default, though, and halving could then go below 8, the smallest block size TFTP permits. I clamp at MinimumTFTPBlockSize (8), but never above the default itself. A default of 10 gives 8 rather than 5. A default of 6 stays at 6, because going up would defeat the point of a smaller block. The reduce-on-retry flag carries over unchanged, so DoTFTPUpgrade can still step down further from 32 inside its own retries if it does that today.

With FU forcing, the condition becomes process.ForceFirmwareUpgradeMode || GetFirmwareUpgradeRequiresFUAfterTFTPDownload(). On the standard process the flag is false, so the decision still rests entirely on the firmware check. On the alternative process the FWNumeric check is skipped and FU mode is always requested. The ExitConfigModeAndWait branch is then not taken, even for older firmware. After that branch the code is unchanged: the comms-config password check runs, with its single retry, and then IfDeviceNotAlreadyLoadedCheckConnectivityAndLoadtheDevice. The 4.x path already follows that sequence after forcing FU mode, without an explicit wait. The class returns true from KeepWaitingUntilInstrumentRespondsWithWhetherCommsPasswordIsSet, so the password check probably polls until the device answers again. Whether an older reference behaves the same after a forced FU command is something to confirm on hardware. Support already uses that route for such references.

Two examples. Take a reference whose FWNumeric is 0x341. Masking gives 0x340, which is below 0x400. Today all three attempts send with block size 64, leave config mode and wait. With the change, attempts 0 and 1 still do that. Attempt 2 sends with block size 32 and then calls PutTheDeviceinFirmwareUpgradeMode(item, true). Now take FWNumeric 0x412. Masking gives 0x410, so FU mode is forced on every attempt both today and after the change. The only difference on attempt 2 is the block size, 32 instead of 64.

The comments have to follow the code. The loop comment in Execute_Upgrade gets a sentence saying which attempts use which process. The comment above the FU decision no longer says only older firmware reboots by leaving config mode. It now says that happens only on the standard process. The long comment in GetFirmwareUpgradeRequiresFUAfterTFTPDownload says older references need support to force the upgrade. It gets a line noting that the final automatic attempt now forces it too. The method itself stays as it is, because the standard process still depends on it.

One change is visible to callers: one extra log line in Step 1, written just after the existing "Sending Device Upgrade" message. It names the process and the block size, so a log from a failed upgrade shows whether the alternative process was reached. The UI status text, the progress percentages, every existing message and the exception text "Exception in Perform_Device_Firmware_Upgrade() function" are unchanged. The method catches exceptions exactly as before, and Execute_Upgrade still returns false after three failures.

Existing callers keep today's results. A freshly constructed plugin with no options still fails when Execute_Upgrade first dereferences _upgradeOptions. The exception is caught and false is returned. GetUpgradeAttemptProcess is evaluated only inside that condition, so it never runs in that case. The export attributes and the class name are untouched, so resolving the plug-in by its "3500" metadata still yields this type.

A test should pin down the mapping from attempt to process. Attempts 0 and 1 must give block size 64, reduce-on-retry true and no forced FU mode. Attempt 2 must give block size 32 with forced FU mode. A subclass overriding the default block size to 10 must get 8 on attempt 2, and a default of 6 must get 6. A second test, with a stubbed TFTP manager that fails twice and then succeeds, should check two things on the third call. DoTFTPUpgrade must receive 32, and PutTheDeviceinFirmwareUpgradeMode must be called even when FWNumeric is 0x341.

@@ -16,6 +16,17 @@
     [ExportMetadata("DeviceType", "3500")]
     public class EPC3500FirmwareUpgrade : IFirmwareUpgradePlugin
     {
+        /// <summary>
+        /// The smallest block size TFTP allows to be negotiated.
+        /// </summary>
+        private const int MinimumTFTPBlockSize = 8;
+
+        /// <summary>
+        /// The Execute_Upgrade attempt (0 based) from which the alternative upgrade process is used.
+        /// This is the attempt that follows the "retrying again using a different process" restart.
+        /// </summary>
+        private const int AlternativeProcessAttempt = 2;
+
         protected override string GetDeviceName()
         {
             if ((_firmwareUpgradeDeviceInfo != null) && (_firmwareUpgradeDeviceInfo.DeviceInfo != null) && (_firmwareUpgradeDeviceInfo.DeviceInfo.Type != String.Empty))
@@ -68,6 +79,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes how a single attempt at the device firmware upgrade is carried out.
+        /// </summary>
+        private class UpgradeAttemptProcess
+        {
+            public UpgradeAttemptProcess(string description, int tftpBlockSize, bool reduceTFTPBlockSizeOnRetry, bool forceFirmwareUpgradeMode)
+            {
+                Description = description;
+                TFTPBlockSize = tftpBlockSize;
+                ReduceTFTPBlockSizeOnRetry = reduceTFTPBlockSizeOnRetry;
+                ForceFirmwareUpgradeMode = forceFirmwareUpgradeMode;
+            }
+
+            /// <summary>
+            /// Short description written to the log when the attempt starts.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The TFTP block size the transfer starts with.
+            /// </summary>
+            public int TFTPBlockSize { get; private set; }
+
+            /// <summary>
+            /// Whether the TFTP transfer may step down from TFTPBlockSize on its own retries.
+            /// </summary>
+            public bool ReduceTFTPBlockSizeOnRetry { get; private set; }
+
+            /// <summary>
+            /// When true the device is always put into FU mode after the TFTP download,
+            /// whatever its firmware version.
+            /// </summary>
+            public bool ForceFirmwareUpgradeMode { get; private set; }
+        }
+
+        /// <summary>
+        /// The standard upgrade process: the default TFTP block size, and FU mode is forced after the
+        /// download only when the firmware version requires it.
+        /// </summary>
+        private UpgradeAttemptProcess GetStandardUpgradeProcess()
+        {
+            return new UpgradeAttemptProcess("standard process", GetDefaultTFTPBlockSize(), GetReduceTFTPBlockSizeOnRetry(), false);
+        }
+
+        /// <summary>
+        /// Returns the process to use for the given Execute_Upgrade attempt (0 based).
+        /// Attempts before AlternativeProcessAttempt use the standard process. From then on the
+        /// alternative process is used: half the default TFTP block size (never below the TFTP minimum,
+        /// and never above the default), and FU mode is always forced after the download.
+        /// </summary>
+        private UpgradeAttemptProcess GetUpgradeAttemptProcess(int attempt)
+        {
+            if (attempt < AlternativeProcessAttempt)
+            {
+                return GetStandardUpgradeProcess();
+            }
+
+            int defaultBlockSize = GetDefaultTFTPBlockSize();
+            int blockSize = defaultBlockSize / 2;
+
+            // Never go below the smallest block size TFTP allows, and never above the default.
+            if (blockSize < MinimumTFTPBlockSize)
+            {
+                blockSize = Math.Min(defaultBlockSize, MinimumTFTPBlockSize);
+            }
+
+            return new UpgradeAttemptProcess("alternative process", blockSize, GetReduceTFTPBlockSizeOnRetry(), true);
+        }
+
         protected bool GetFirmwareUpgradeRequiresFUAfterTFTPDownload()
         {
             //Hopefully all new or updated references have the fix for this bug where the Firmware upgrade does not start automatically.
@@ -87,6 +167,8 @@
             // the right thing to do at the moment, unless there is demand, so these references will have this bug, and actions will need
             // to be taken to force firmware upgrade via support until such time as problem happens frequently enough for us to be
             // motivated to do the work.
+            // The final automatic attempt in Execute_Upgrade uses the alternative process, which forces FU mode on these
+            // references as well, whatever this method returns.
 
             if ((_firmwareUpgradeDeviceInfo.DeviceInfo.FWNumeric & 0xFF0) >= 0x400)
             {
@@ -128,12 +210,14 @@
                 // The loop makes at most three attempts and stops at the first success. Attempts 0
                 // and 1 restart the device before the next try. Attempt 2 only asks for a manual
                 // power cycle.
+                // Attempts 0 and 1 use the standard process. Attempt 2 follows the "different process"
+                // restart and uses the alternative process from GetUpgradeAttemptProcess.
                 for (int retryCount = 0; ((retryCount < 3) && (!deviceFirmwareUpgradeSuccess)); retryCount++)
                 {
                     //New to this version - check if a device upgrade is required if the system firmware is incorrect.
                     if (_upgradeOptions.DeviceUpgradeRqd || _upgradeOptions.DeviceDowngrade)
                     {
-                        deviceFirmwareUpgradeSuccess = Perform_Device_Firmware_Upgrade(_iniFileAvailableFirmwareUpgradeData.DeviceFile, _firmwareUpgradeDeviceInfo, _backgroundWorker, _uiFirmwareUpgradeData);
+                        deviceFirmwareUpgradeSuccess = PerformDeviceFirmwareUpgradeAttempt(_iniFileAvailableFirmwareUpgradeData.DeviceFile, _firmwareUpgradeDeviceInfo, GetUpgradeAttemptProcess(retryCount));
                     }
 
                     if (!deviceFirmwareUpgradeSuccess)
@@ -146,6 +230,8 @@
                             }
                             else
                             {
+                                // The next attempt reaches AlternativeProcessAttempt, so it really does use
+                                // a different process (see GetUpgradeAttemptProcess).
                                 logAndStatus = "Firmware Upgrade Step 2: Restarting " + this.GetDeviceName() + " and retrying again using a different process";
                             }
 
@@ -191,10 +277,19 @@
         }
 
         /// <summary>
-        /// Perform the device firmware upgrade
+        /// Perform the device firmware upgrade using the standard process
         /// </summary>
         /// <returns></returns>
         protected override bool Perform_Device_Firmware_Upgrade(string firmwarefilename, FirmwareUpgradeData item, BackgroundWorker worker, UIFirmwareupgradedata uiFirmwareData)
+        {
+            return PerformDeviceFirmwareUpgradeAttempt(firmwarefilename, item, GetStandardUpgradeProcess());
+        }
+
+        /// <summary>
+        /// Perform one attempt of the device firmware upgrade using the given process
+        /// </summary>
+        /// <returns></returns>
+        private bool PerformDeviceFirmwareUpgradeAttempt(string firmwarefilename, FirmwareUpgradeData item, UpgradeAttemptProcess process)
         {
             string logAndStatus;
             bool returnValue;
@@ -204,6 +299,7 @@
                 logAndStatus = "Firmware Upgrade Step 1: Sending Device Upgrade to the " + this.GetDeviceName();
                 UpdateLogInfoAndProgressInfo(logAndStatus, logAndStatus, 50);
                 LogManager.WriteMessage(logAndStatus);
+                LogManager.WriteMessage("Firmware Upgrade Step 1: Using the " + process.Description + " with a TFTP block size of " + process.TFTPBlockSize);
 
                 // Config mode must be entered before the HTTP server is enabled and the TFTP
                 // transfer starts. The device accepts neither outside that mode.
@@ -211,14 +307,15 @@
                 {
                     _eurombusOPCService.EnableHTTPServer(_firmwareUpgradeDeviceInfo, true);
 
-                    if (_tftpManager.DoTFTPUpgrade(_firmwareUPFExtractPath, "device", item.DeviceInfo.IP, firmwarefilename, _eurombusOPCService, item, GetDefaultTFTPBlockSize(), GetReduceTFTPBlockSizeOnRetry()))
+                    if (_tftpManager.DoTFTPUpgrade(_firmwareUPFExtractPath, "device", item.DeviceInfo.IP, firmwarefilename, _eurombusOPCService, item, process.TFTPBlockSize, process.ReduceTFTPBlockSizeOnRetry))
                     {
                         LogManager.WriteMessage("Firmware Upgrade Step 1: Successfully sent Device Upgrade to the " + this.GetDeviceName());
 
                         // On 4.x firmware the device does not always start flashing on its own
-                        // after the download, so FU mode is forced here. Older firmware reboots by
-                        // leaving config mode instead.
-                        if (GetFirmwareUpgradeRequiresFUAfterTFTPDownload())
+                        // after the download, so FU mode is forced here. The alternative process
+                        // forces it on every firmware version. Older firmware on the standard
+                        // process reboots by leaving config mode instead.
+                        if (process.ForceFirmwareUpgradeMode || GetFirmwareUpgradeRequiresFUAfterTFTPDownload())
                         {
                             logAndStatus = "Firmware Upgrade Step 2: Starting Firmware Upgrade...";
                             UpdateLogInfoAndProgressInfo(logAndStatus, logAndStatus, 60);
